The HART address is written into the HART extension in two places: when a new device element is built, and when an existing document's address changes. Both copy the same tags, mode, long address bytes and IP or wireless fields, in slightly different order and style. Both paths should share one definition of how an address maps onto the extension. Otherwise a new address field can easily be added to one path and forgotten in the other.

Today `ChangeAddress` and `CreateDeviceInformationXml` each copy a `HartDeviceAddress` onto a `HartExtensions` field by field. Both write `LongTag`, `ShortTag`, `Mode` and `LongAddressByte1` to `LongAddressByte5`. For a `HartDeviceIpAddress` they also write `IpAddress`, `Port` and `IpVersion`, and for a `HartDeviceWirelessAddress` they write `NetworkID`.

The rules are the same in both places. A port without a value is not written, and a network id without a value is not written. They are only spelled differently: one path tests `Port.HasValue`, the other `port != null`. One casts `address` and the other casts `address.ProtocolSpecificDeviceAddress`, four times per IP block. This is the mapping between the FDT address object and the stored HART attributes, which is this class's core job. Keeping two copies means a new field or a changed rule has to be found and mirrored by hand.

I move the shared part into one private static method that takes the open extension and the HART address. Each caller keeps its own surroundings.

`ChangeAddress` still writes the slave address first. It still opens the extension through `OpenHartExtensions`, skips everything when that returns null, and sets `ActiveProtocolId` itself.

`CreateDeviceInformationXml` still builds the element, sets `ActiveProtocolId`, and afterwards writes the network data.

`ActiveProtocolId` stays outside the helper because it comes from the protocol list, not from the address. The helper casts once per type with `as` and a null test instead of `is` followed by repeated casts. The two type checks stay independent, exactly as both current blocks have them. I also carry the comments about the port and the network id into the helper, where the rule now lives.

The helper follows the order of the creating path: tags, mode, IP part, wireless part, then the long address bytes. That path adds attributes to a fresh node, so its order is the one that probably shapes freshly serialized output, and it stays exactly as today. For `ChangeAddress`, the long address bytes are now assigned after the IP and wireless fields instead of before them. The values written are identical. For a document whose extension already carries these attributes, `HartExtensions` probably just updates them in place, so the resulting string should not change. That still has to be checked against how `HartExtensions` stores its attributes.

Example: `ChangeAddress` with an IP address carrying short tag "FT-2", no port, and the HART-IP id on an IP document. Today it writes the tags, the mode, the five long address bytes, `IpAddress` and `IpVersion`, and keeps the stored port. With the shared method it writes the same attributes with the same values and still keeps the stored port.

A wireless address with `NetworkID` null, passed to `CreateDeviceInformationXml`, leaves `NetworkID` unset today. It still does.

A null address in the creating path keeps failing where it fails now. The slave address line reads `ShortAddress` before the helper is reached.

A test should pin down that `ChangeAddress` with a port-less IP address keeps the stored port and still replaces the tags and long address. It should also check that reading back a freshly created IP document yields the same address fields as before.

@@ -111,35 +111,7 @@
                     // list passed with this call.
                     attributes.ActiveProtocolId = ReadHartActiveProtocolIdWithCheck(activeProtocolId);
 
-                    attributes.LongTag = address.LongTag;
-                    attributes.ShortTag = address.ShortTag;
-
-                    attributes.Mode = address.AddressingMode;
-
-                    attributes.LongAddressByte1 = address.LongAddress.Address1;
-                    attributes.LongAddressByte2 = address.LongAddress.Address2;
-                    attributes.LongAddressByte3 = address.LongAddress.Address3;
-                    attributes.LongAddressByte4 = address.LongAddress.Address4;
-                    attributes.LongAddressByte5 = address.LongAddress.Address5;
-
-                    if (address is HartDeviceIpAddress)
-                    {
-                        attributes.IpAddress = (address as HartDeviceIpAddress).Address;
-                        // A port without a value keeps the stored port, while the IP address and
-                        // IP version are always overwritten.
-                        if ((address as HartDeviceIpAddress).Port.HasValue)
-                            attributes.Port = (address as HartDeviceIpAddress).Port.Value;
-                        attributes.IpVersion = (address as HartDeviceIpAddress).IpProtocolVersion;
-                    }
-
-                    if (address is HartDeviceWirelessAddress)
-                    {
-                        var networkID = (address as HartDeviceWirelessAddress).NetworkID;
-                        // A wireless address without a network id leaves the stored network id
-                        // unchanged.
-                        if (networkID.HasValue)
-                            attributes.NetworkID = networkID.Value;
-                    }
+                    WriteAddressToExtensions(attributes, address);
                 }
 
                 return oldRoot.ToString();
@@ -148,6 +120,40 @@
             {
                 throw new FdtXmlTransformationException("XML does not comply with DTMParameterSchema definition.", e);
             }
+        }
+
+        /// <summary>
+        /// Writes the tags, addressing mode, IP or wireless specific parts and long address of a
+        /// HART address into the extension. The active protocol id is left to the caller.
+        /// </summary>
+        private static void WriteAddressToExtensions(HartExtensions attributes, HartDeviceAddress address)
+        {
+            attributes.LongTag = address.LongTag;
+            attributes.ShortTag = address.ShortTag;
+
+            attributes.Mode = address.AddressingMode;
+
+            var ipAddress = address as HartDeviceIpAddress;
+            if (ipAddress != null)
+            {
+                attributes.IpAddress = ipAddress.Address;
+                // A port without a value keeps the stored port, while the IP address and
+                // IP version are always overwritten.
+                if (ipAddress.Port.HasValue)
+                    attributes.Port = ipAddress.Port.Value;
+                attributes.IpVersion = ipAddress.IpProtocolVersion;
+            }
+
+            // A wireless address without a network id leaves the stored network id unchanged.
+            var wirelessAddress = address as HartDeviceWirelessAddress;
+            if (wirelessAddress != null && wirelessAddress.NetworkID.HasValue)
+                attributes.NetworkID = wirelessAddress.NetworkID.Value;
+
+            attributes.LongAddressByte1 = address.LongAddress.Address1;
+            attributes.LongAddressByte2 = address.LongAddress.Address2;
+            attributes.LongAddressByte3 = address.LongAddress.Address3;
+            attributes.LongAddressByte4 = address.LongAddress.Address4;
+            attributes.LongAddressByte5 = address.LongAddress.Address5;
         }
 
         /// <summary>
@@ -258,32 +264,7 @@
 
             attributes.ActiveProtocolId = ReadHartActiveProtocolIdWithCheck(activeProtocolId);
 
-            attributes.LongTag = address.ProtocolSpecificDeviceAddress.LongTag;
-            attributes.ShortTag = address.ProtocolSpecificDeviceAddress.ShortTag;
-
-            attributes.Mode = address.ProtocolSpecificDeviceAddress.AddressingMode;
-
-            if (address.ProtocolSpecificDeviceAddress is HartDeviceIpAddress)
-            {
-                attributes.IpAddress = (address.ProtocolSpecificDeviceAddress as HartDeviceIpAddress).Address;
-                var port = (address.ProtocolSpecificDeviceAddress as HartDeviceIpAddress).Port;
-                if (port != null)
-                    attributes.Port = (address.ProtocolSpecificDeviceAddress as HartDeviceIpAddress).Port.Value;
-                attributes.IpVersion = (address.ProtocolSpecificDeviceAddress as HartDeviceIpAddress).IpProtocolVersion;
-            }
-
-            if (address.ProtocolSpecificDeviceAddress is HartDeviceWirelessAddress)
-            {
-                var networkID = (address.ProtocolSpecificDeviceAddress as HartDeviceWirelessAddress).NetworkID;
-                if (networkID.HasValue)
-                    attributes.NetworkID = networkID.Value;
-            }
-
-            attributes.LongAddressByte1 = address.ProtocolSpecificDeviceAddress.LongAddress.Address1;
-            attributes.LongAddressByte2 = address.ProtocolSpecificDeviceAddress.LongAddress.Address2;
-            attributes.LongAddressByte3 = address.ProtocolSpecificDeviceAddress.LongAddress.Address3;
-            attributes.LongAddressByte4 = address.ProtocolSpecificDeviceAddress.LongAddress.Address4;
-            attributes.LongAddressByte5 = address.ProtocolSpecificDeviceAddress.LongAddress.Address5;
+            WriteAddressToExtensions(attributes, address.ProtocolSpecificDeviceAddress);
 
             // Verify runs only after the address part has been written, so a failure here leaves
             // the method before the node is returned.
